The vertical grow transition only works once per instance and always takes six frames. If it is called more than six times, the picture keeps stretching past full height: twice the height by the twelfth call. An instance that is kept and handed new pictures also goes on drawing the first backdrop and picture, at whatever scale it reached. The grow should take a chosen number of frames, with six still the default, and stop at exactly full height. It should start over by itself when given different pictures, and callers should be able to restart it and to ask whether it has finished. The picture should also scale about its true centre.

Today `getCurrentBitmap` builds `imageBg` only on the first call, when `imageBg == null`. The same block fixes `_dScale` at `EffectBitmap.PixelHeight / 6.0 / EffectBitmap.PixelHeight`, and the height cancels out, so the step is always one sixth. `getCurrentEffect` builds the front `image` once as well, under its own `image == null` check. It then adds `_dScale` to `_currentScale` on every call and uses the sum as `scale.ScaleY`. Nothing ever stops the sum or sets it back to zero, and nothing looks at whether the bitmaps passed in are the ones the Images were built from.

That causes three separate problems. The first is overshoot. After the sixth call the scale sits just under 1.0, because it is a sum of doubles. The seventh call gives about 1.1667 and the twelfth about 2.0, so a caller that draws a few extra frames sees the picture stretch beyond the frame. The second is reuse. The program keeps a `GrowTransition` in a field as well as creating fresh ones, so an instance can live across transitions. A second pair of pictures would be drawn with the first backdrop and the first front image, at the stale scale. The third is speed. Six frames is hard-wired and cannot be changed.

I want the scale to come from a frame counter, not from a running sum. A new `_frame` goes up by one per call until it reaches the step count and then holds there. The scale is `Math.Min(1.0, (double)_frame / _steps)`. On the last step this gives exactly 1.0, not a rounded sum, and it can never go above 1.0. I thought about clamping the existing sum instead. That fixes the overshoot, but the last step could still fall just short of full height, and a counter also makes an `IsComplete` check trivial. With the counter, `_dScale` is no longer needed.

The step count arrives through a new constructor taking `steps`, and the existing parameterless constructor chains to it with `DefaultSteps`, which is 6. `new GrowTransition()` therefore still means six frames, so every existing construction compiles and keeps its timing. A count below one makes no sense, because it would divide by zero or never reach full height. I reject it with `ArgumentOutOfRangeException`, and that needs `using System`, which also covers `Math`.

For reuse, `getCurrentBitmap` rebuilds both Images and calls `Reset()` when there are no Images yet, when `imageBg.Source` is not `bgBitmap`, or when `image.Source` is not `EffectBitmap`. Both Images are now created together in that one block, so `image` is never null once `imageBg` exists. The short-circuit on `imageBg == null` protects the very first call. The old image-building block in `getCurrentEffect` goes away, along with its comment saying the Image is built once, which would no longer be true. The comparison is by reference. A caller that refills the same WriteableBitmap objects for a new transition would not be noticed, so `Reset()` is public for that case. Rebuilding `imageBg` also picks up the new picture's size for the backdrop, which the old one-time setup never did.

`IsComplete` returns `_frame >= _steps`. The caller can use it to stop asking for frames, instead of counting calls itself. It is a new member on this class only and changes nothing callers already use.

The centre of the scale changes too. `EffectBitmap.PixelHeight / 2` is integer division, so for odd heights the picture scales about a point half a pixel above its middle. Dividing by 2.0 fixes that. For a picture 75 pixels high, CenterY goes from 37 to 37.5. Even heights give the same value as before, because an even height divides by 2 exactly either way.

Some worked values. With the default instance, the sixth call used to give a scale just under 1.0 and the seventh about 1.1667. Now the sixth gives exactly 1.0 and the seventh, and every later call, stays at 1.0 with `IsComplete` true. With `new GrowTransition(10)`, the third call gives 0.3 and the tenth gives 1.0. A zero-height picture used to make `_dScale` NaN (0/6/0). The scale no longer depends on the height, so it now grows normally.

The header comment has to change as well. It says the scale rises by one sixth per call and that a fresh instance is needed per transition, and both claims become false.

Tests should pin down that a default instance reaches exactly 1.0 on call six and stays there on call seven. They should check that `steps` of 0 throws. They should check that passing a different `EffectBitmap` starts over at 1/steps, and that `Reset()` followed by the same bitmaps also starts over. Finally, they should check that an odd height gives a fractional CenterY.

@@ -1,9 +1,11 @@
 /*
  * Works like the row grow but vertically. The old picture is a stretched backdrop, and the new
- * picture is drawn over it with a vertical scale about its centre that rises by one sixth per
- * call. The state is kept in the instance, so use a fresh one per transition, called once per
- * frame.
+ * picture is drawn over it with a vertical scale about its centre that rises by one step per
+ * call, over six steps unless another count is given, and then holds at full height. Call once
+ * per frame. An instance starts over by itself when handed a different pair of pictures; call
+ * Reset to start over with the same ones.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -15,8 +17,25 @@
 {
     public class GrowTransition : Effects
     {
+        /// <summary>
+        /// Number of calls the grow takes when no count is given.
+        /// </summary>
+        public const int DefaultSteps = 6;
+
         private ScaleTransform scale = new ScaleTransform();
+        private readonly int _steps;
+
+        public GrowTransition(int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps", "The grow needs at least one step.");
+            }
+            _steps = steps;
+        }
+
         public GrowTransition()
+            : this(DefaultSteps)
         {
             
         }
@@ -25,17 +44,18 @@
         private WriteableBitmap _wbEffect;
         public override WriteableBitmap getCurrentBitmap(WriteableBitmap bgBitmap, WriteableBitmap EffectBitmap)
         {
-            if (imageBg == null)
+            // A different pair of pictures means a new transition, so rebuild and start over.
+            if (imageBg == null || imageBg.Source != bgBitmap || image.Source != EffectBitmap)
             {
                 imageBg = new Image();
                 imageBg.Source = bgBitmap;
                 imageBg.Width = EffectBitmap.PixelWidth;
                 imageBg.Height = EffectBitmap.PixelHeight;
                 imageBg.Stretch = Stretch.Fill;
-                
-                // The height cancels out, so the step is always 1/6. The sixth call brings the
-                // scale to about 1.0, the full height.
-                _dScale = EffectBitmap.PixelHeight / 6.0 / EffectBitmap.PixelHeight;
+
+                image = new Image();
+                image.Source = EffectBitmap;
+                Reset();
             }
             getCurrentEffect(EffectBitmap);
             return _wbEffect;
@@ -43,7 +63,24 @@
 
         private Image imageBg, image;
     
-        private double _dScale;
+        private int _frame;
+
+        /// <summary>
+        /// True once the picture has reached its full height.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _frame >= _steps; }
+        }
+
+        /// <summary>
+        /// Starts the grow over, for when the same bitmaps are reused for a new transition.
+        /// </summary>
+        public void Reset()
+        {
+            _frame = 0;
+            _currentScale = 0;
+        }
         
         private double _currentScale = 0;
         /// <summary>
@@ -57,18 +94,15 @@
             _wbEffect.Render(imageBg, null);
             _wbEffect.Invalidate();
             
-            // Built once; later calls reuse this Image.
-            if (image == null)
+            if (_frame < _steps)
             {
-                image = new Image();
-                
-                image.Source = EffectBitmap;
-                
+                _frame++;
             }
-            _currentScale += _dScale;
-            
-            // This is integer division, so a picture 75 pixels high scales about y = 37.
-            scale.CenterY = EffectBitmap.PixelHeight / 2;
+            // Worked out from the frame count rather than summed, so the last step lands on
+            // exactly 1.0 and later calls hold the picture at full height.
+            _currentScale = Math.Min(1.0, (double)_frame / _steps);
+
+            scale.CenterY = EffectBitmap.PixelHeight / 2.0;
             scale.ScaleY = _currentScale;
             _wbEffect.Render(image, scale);
             _wbEffect.Invalidate();
